The file open and save dialogs of the custom grids window are not tied to that window. If it is not the active window when one of them appears, the dialog can end up behind it, and the window stays usable while a file choice is pending. Both dialogs should always belong to the custom grids window and block it until answered. The chosen path and the cancel result must stay as they are.

Both file dialogs are started with the parameterless dialog.ShowDialog(). In WPF that overload does not know which window asked. It takes whatever window is active on the calling thread as the owner, and if there is none it falls back to a hidden window of the application. So the owner depends on where the focus happens to be, not on the CustomGridsWindow that makes the call. Only the owner is disabled while a common dialog runs, so a wrong owner means that this window still accepts input and may cover the dialog. The main window opens CustomGridsWindow through DialogHelper.ShowOwnedDialog with itself as owner, so a file dialog outside that chain is the odd one out.

The remedy is the overload that takes an owner, ShowDialog(this). I could put this into each of the two calls and stop there. But the save method and the open method each run the dialog and turn its answer into a bool and a path on their own, so the ownership rule would live in two copies that can drift apart. SaveFileDialog and OpenFileDialog share the base class FileDialog, which has both ShowDialog and FileName, so one private method, ShowOwnedFileDialog, can serve both. Each public method then only sets up its dialog and hands it over. Microsoft.Win32 already supplies the dialog types, so no new import is needed.

Take a save with the file name "grid1" started while the user has switched to another application. Under the present lines the thread has no active window, the hidden window becomes the owner, and CustomGridsWindow stays enabled. Under the new lines CustomGridsWindow is the owner and is disabled until the dialog closes. If the user picks C:\out\grid1.txt, the save method returns true with that path both before and after. When CustomGridsWindow is already the active window, the owner is the same as today and nothing visible differs.

One edge needs care: ShowDialog with an owner throws InvalidOperationException when that window has no handle, that is, before it is first shown or after it is closed. The parameterless call tolerates this. The presenter probably asks for a file only in answer to a user action in the open window, so I accept that and add no fallback, since a fallback would bring back the arbitrary owner. It is still worth checking that no long-running work in the presenter asks for a file after the window has closed.

The titles, filters, suggested file name and default extension are still set before the dialog runs, and the signature of ShowOpenFileDialog does not change, so the presenter needs no adjustment. A test should pin down, for open and for save, that CustomGridsWindow is disabled while the dialog is up even if another window was active at the start. It should also check that confirming yields true with the selected path, and that cancelling a save yields false with a null path.

@@ -66,16 +66,7 @@
             dialog.FileName = fileName;
             dialog.DefaultExt = StringResolver.GetString(-997475774);
 
-            var dialogResult = dialog.ShowDialog();
-
-            if (dialogResult == true)
-            {
-                outputFileName = dialog.FileName;
-                return true;
-            }
-
-            outputFileName = null;
-            return false;
+            return this.ShowOwnedFileDialog(dialog, out outputFileName);
         }
 
         public bool ShowOpenFileDialog(string title, out string outputFileName)
@@ -84,7 +75,16 @@
             dialog.Title = title;
             dialog.Filter = StringResolver.GetString(-997566057);
 
-            var dialogResult = dialog.ShowDialog();
+            return this.ShowOwnedFileDialog(dialog, out outputFileName);
+        }
+
+        /// <summary>
+        /// Runs a file dialog with this window as its owner. Without an explicit owner the dialog
+        /// attaches to whichever window is active, and this window is not blocked while it is open.
+        /// </summary>
+        private bool ShowOwnedFileDialog(FileDialog dialog, out string outputFileName)
+        {
+            var dialogResult = dialog.ShowDialog(this);
 
             if (dialogResult == true)
             {
